When schema step 10650 fails, all anyone gets is false. An unready connection, a command that reports no success and a thrown exception, such as SQL Server rejecting the procedure because it already exists, all look identical, and the exception's text is thrown away. Whoever runs the updater has to reproduce the failure by hand. After a failed run, the step should be able to say in one readable sentence what it was doing and what went wrong, and the same sentence should reach the process's trace output. ApplyUpdate must still return true or false and never throw instead.

ApplyUpdate has three ways to end in false, and nothing tells them apart. The readiness check returns false directly, the command's own result is passed through as task.Result, and a bare catch turns any exception into false. The bare catch is the worst of them, because at that point the program holds an exact explanation of the failure and lets it go without even binding it to a variable.

The comment just above the command names the most likely concrete failure: SQL Server rejects CREATE PROCEDURE if the procedure already exists. That is an ordinary situation on a database where somebody created the procedure by hand, or where an earlier run got that far and was not recorded. The server says precisely what is wrong in that case, and the operator sees only that the step failed, which is also what a closed connection looks like.

The boolean contract has to stay. The existing comment in the catch says that any exception is reported as a failed step rather than passed on, and the code that drives the steps probably depends on that to stop in an orderly way. Letting the exception escape, or throwing a richer one, would give the best message but could break that caller. So I keep the return value and put the explanation beside it.

The explanation goes in two places. A read-only FailureReason property on the step holds it for code that has the concrete type, and Trace.TraceError sends the same text to whatever listeners the process has. The property alone would be weak, since I am not putting it on IDatabaseUpdatePlugin and a runner working through that interface cannot read it directly. Extending the interface would force a matching member on every other implementer, which is much more than this step needs.

The text should also say where the step was. Both the readiness check and the command sit inside the same try block, and an exception type such as InvalidOperationException could plausibly come from either. A local variable named stage starts as checking the connection and switches to creating [List].[GetListRecordVersionByID] right before ExecuteNonQuery is called. It is declared outside the try block because the catch blocks need to read it.

The blocking wait needs its own treatment. When the task faults, task.Wait throws an AggregateException whose own message is generic, so printing it directly would yield a sentence about one or more errors and little else. I catch that type separately, flatten it and report the first wrapped cause. There is a single task for a single command, so one cause is the normal case. If the aggregate is empty, the wrapper itself is reported, so the code never dereferences a missing cause.

Take a database that already contains the procedure, and assume ExecuteNonQuery lets the server's error fault the task. Today the wait throws, the bare catch runs, and the result is false with nothing else left behind. With the new lines the result is still false, and FailureReason reads "Schema step 10650 failed while creating [List].[GetListRecordVersionByID]: SqlException: " followed by the server's own message, which says that an object with that name is already there.

Now take a connection that the readiness check turns down. Today that is an early false, indistinguishable from the case above. Afterwards it is the same early false, still before any SQL is sent, with the reason "Schema step 10650 failed while checking the connection: the connection is not ready to execute a command". The two cases call for quite different remedies, and the operator can now tell which one applies without a debugger.

ExecuteNonQuery may also handle database errors internally and simply complete with false. I have not confirmed which it does, so that path gets its own sentence, saying that ExecuteNonQuery returned false without an exception. It cannot recover a cause that was dropped further down, but it does tell the reader that the command was attempted and where to look next. It also means that no false leaves ApplyUpdate with an empty reason.

Stale state is the main risk of keeping a reason on the instance. ApplyUpdate therefore clears it at the very start, so a failed attempt followed by a successful one ends with null. Clone is the other place it could leak: MemberwiseClone copies every field, and a fresh clone would claim a failure from a run it never made. The clone has the field reset, while the cached ID and date still carry over. The header comment about Clone needs to mention that exception.

Writing to trace must not introduce a new way to fail. A listener can throw, for instance when its log file cannot be written, and the write happens inside the catch blocks, where a second exception would escape ApplyUpdate. I store the reason first and then guard the trace call, ignoring a listener error on purpose. I also use the single-string overload of TraceError, because server messages can contain braces and must not be treated as a format string.

Tests should pin the contract as well as the wording. An unready connection gives false and a reason that mentions checking the connection; a faulting command gives false and a reason that carries the inner exception's type and message rather than the aggregate's. A success after a failure leaves the reason null, a clone of a failed step has a null reason but the same ID, and a throwing trace listener still leaves ApplyUpdate returning false. The existing-procedure case probably needs a real SQL Server database to be worth much.

@@ -2,11 +2,13 @@
  * Registers schema step 10650, whose ApplyUpdate sends one CREATE PROCEDURE batch for
  * [List].[GetListRecordVersionByID] over the given connection. ID and ReleaseDateTime are filled
  * into the two private fields on first read and reused afterwards, and Clone copies those cached
- * values with the rest of the object. ApplyUpdate checks the connection first, then runs the
- * command through DatabaseUtils.ExecuteNonQuery and blocks on the returned task.
+ * values with the rest of the object, except the failure reason. ApplyUpdate checks the connection
+ * first, then runs the command through DatabaseUtils.ExecuteNonQuery and blocks on the returned
+ * task. When it returns false, FailureReason says why and the same text goes to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -25,6 +27,11 @@
       /// </summary>
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+
+      /// <summary>
+      /// Holds why the last ApplyUpdate call returned false; null when there is nothing to report.
+      /// </summary>
+      private string _FailureReason;
 
       public override Guid ID
       {
@@ -74,23 +81,43 @@
          }
       }
 
+      /// <summary>
+      /// Why the last ApplyUpdate call on this instance returned false; null before the first call
+      /// and after a successful one.
+      /// </summary>
+      public string FailureReason
+      {
+         get
+         {
+            return this._FailureReason;
+         }
+      }
+
       public IDatabaseUpdatePlugin Clone()
       {
          // MemberwiseClone makes a shallow copy, so the clone starts with whatever ID and date
-         // this instance has already cached.
-         return (IDatabaseUpdatePlugin)MemberwiseClone();
+         // this instance has already cached. The failure reason belongs to a run of this instance,
+         // so the clone starts without one.
+         Update10650 clone = (Update10650)MemberwiseClone();
+         clone._FailureReason = null;
+
+         return clone;
       }
 
       public override bool ApplyUpdate(
          object connection
       )
       {
+         // The stage is part of the failure reason, so an exception can be traced to its call.
+         string stage = "checking the connection";
+         this._FailureReason = null;
+
          try
          {
             // An unready connection ends the step with false before any SQL is sent.
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
             {
-               return false;
+               return this.ReportFailure(stage, "the connection is not ready to execute a command");
             }
 
             // Reading also writes: a missing counter row is inserted with version 1, so the first
@@ -100,17 +127,47 @@
 
             // CREATE PROCEDURE must be the only statement in its batch, so the whole definition
             // goes in one command; SQL Server rejects it if the procedure already exists.
+            stage = "creating [List].[GetListRecordVersionByID]";
             Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
             task.Wait();
 
-            return task.Result;
+            if (!task.Result)
+            {
+               return this.ReportFailure(stage, "ExecuteNonQuery returned false without an exception");
+            }
+
+            return true;
+         }
+         catch (AggregateException ex)
+         {
+            // task.Wait wraps what the command threw; the wrapped cause is the useful part.
+            Exception cause = ex.Flatten().InnerException ?? ex;
+            return this.ReportFailure(stage, cause.GetType().Name + ": " + cause.Message);
+         }
+         catch (Exception ex)
+         {
+            // Any other exception is also reported as a failed step rather than passed on.
+            return this.ReportFailure(stage, ex.GetType().Name + ": " + ex.Message);
+         }
+      }
+
+      /// <summary>
+      /// Records and traces why the step failed; always returns false, the result of ApplyUpdate.
+      /// </summary>
+      private bool ReportFailure(string stage, string reason)
+      {
+         this._FailureReason = "Schema step " + this.SchemaVersion + " failed while " + stage + ": " + reason;
+
+         try
+         {
+            Trace.TraceError(this._FailureReason);
          }
          catch
          {
-            // Any exception, including an AggregateException raised by task.Wait, is reported as a
-            // failed step rather than passed on.
-            return false;
+            // A broken trace listener must not turn a failed step into an exception.
          }
+
+         return false;
       }
    }
 }
